When a workspace does not show platform contents at root level, the tree silently loses anything that cannot be tied to a platform. A system whose platform cannot be resolved, an app with no system or with an unknown one, and an imported external application naming a platform that is not in the workspace all appear nowhere, so users cannot reach them from the tree. Such items should be listed directly under the workspace node, after the platforms. Items that belong to a platform must stay only under it, and root-level mode must list exactly what it lists today.

The workspace node's `LoadChildren` adds every platform and then does everything else inside a single `if (item.ShowPlatformContentsOnRootLevel)`. With that flag off, the platforms are the whole result. Systems, app groups and external applications are then left entirely to the platform nodes, and nothing at this level asks whether a platform node really takes them.

The platform side is strict about what it takes. It keeps a system only when `TryLookupPlatformForSystem` returns that very platform, it skips an app group whose system is not in its own set, and it adds an external application only when `ext.PlatformName == item.Name`. Each test is right for one platform, but together they leave a remainder that no platform accepts, and the existing comment even says that systems resolving to no platform are not shown under any platform node. The workspace node is the natural place to list this remainder, because it holds the full lists.

Take a workspace with the flag off, one platform `plat1`, system `sys1` that resolves to `plat1`, system `sys2` that resolves to nothing, apps A in `sys1`, B in `sys2` and C with a null `System`, and an external application whose `PlatformName` is `plat_old`. Today the workspace node returns only `plat1`, and `plat1` takes `sys1` with A. B, C, `sys2` and the external application are nowhere. With the new code the workspace node returns `plat1`, then `sys2` holding B, then a `???` entry holding C, then the external application, while `sys1` is still left to `plat1`.

I could write an `else` branch with its own copy of the grouping loops, but the root-level block already does exactly the grouping, sorting and naming that I want for the leftovers. It also already copes with an app group that has no matching system, by passing whatever `GetOrDefault` returns and falling back to `???` for a null key. So I run the same code in both modes and vary only which items go in. A local `listEverything` carries the flag, and the filters read it.

Another option is to let each platform node show the unresolved items too. That would repeat them under every platform and suggest an ownership that does not exist. A dedicated "unassigned" folder node would be clearer in a very large workspace, but it needs a new kind of tree item with its own icon and commands, which is a lot for what should normally be a handful of entries. Placing them directly under the root matches how root-level mode already presents the same items.

For systems the filter is simple: keep everything in root-level mode, otherwise keep those whose lookup gives null. This relies on the lookup returning either null or one of the workspace's own platforms. The `Try` prefix suggests as much, but it still has to be checked, since a platform object from elsewhere would leave its system hidden as it is now.

Apps need a separate filter, because an app carries only the name of its system. I collect the names of the systems that do resolve into `systemsUnderPlatforms` and drop the apps that point at one of those names. The names go through `?? ""` on both sides, the same normalisation the dictionary uses, so a null system name and a null `System` compare the way they do in the platform node. An app naming a system that does not exist at all is not in the set, so it now gets an entry titled with the name it refers to.

Duplicate names deserve a thought. If one `sys1` resolves to a platform and another `sys1` does not, an app in `sys1` stays with the platform, because the platform node matches by name and already claims it. The unresolved `sys1` then appears at the root with no apps. That is slightly odd to look at, but it is honest, and the app is not listed twice.

Built-in apps do not need the same treatment. They hang off the domains of a platform, so by construction they always have an owner, and collecting them here in the per-platform mode would duplicate what the platform nodes presumably list from their own domains. I keep that part behind `listEverything`. External applications move out from under the condition, with a check that no platform in `item.Platforms` has a `Name` equal to `PlatformName`, the exact opposite of the comparison in the platform node. An external application with a null `PlatformName` is therefore listed at the root unless some platform also has a null name.

Root-level mode has to come out unchanged. With `listEverything` true, the set of names is empty because its condition is false for every system, the system filter passes everything, and no app is dropped. The order also holds: platforms, systems with apps, systems without apps, built-in apps, external applications. The lookup is never called in that mode, since both conditions short-circuit before reaching it. The constructor keeps its signature, so `VitisProject`, which creates the node from itself and the parsed workspace, is not affected.

Several comments become wrong or incomplete once this is in place. The file header and the summary on `LoadChildren` both say the contents go either to the root or to the platforms, so they need to mention the leftovers. The three remarks in the platform node about what it skips should say where the skipped items end up, because the two nodes now depend on each other's conditions and whoever changes one has to look at the other.

A test should pin down the example above with the flag off, checking both the items and their order, and then the same workspace with the flag on, where `sys1` with A must also appear at the root. Two further cases are worth having: an app naming a missing system, and a workspace where everything resolves, whose root must still contain nothing but platforms. One thing remains to be checked by hand: importing an external application for an unknown platform probably has to refresh the workspace node, not just a platform node, for the entry to appear at once.

@@ -3,8 +3,9 @@
  * platform and one per CPU domain group, each wrapping an item from a parsed workspace snapshot.
  * Children are built in LoadChildren. When ShowPlatformContentsOnRootLevel is set, the workspace
  * node lists systems, built-in apps and imported external apps directly under the root. Otherwise
- * each platform node lists only the ones that belong to it, so they appear in one place or the
- * other. Command handlers pass refresh, build, BSP editing and FPGA programming requests to
+ * each platform node lists only the ones that belong to it, and the workspace node lists the ones
+ * that belong to no platform, so they appear in one place or the other.
+ * Command handlers pass refresh, build, BSP editing and FPGA programming requests to
  * VitisProject, and any command they don't handle goes to the base class.
  */
 using System;
@@ -87,8 +88,9 @@
     }
 
     /// <summary>
-    /// Platforms always come first. The systems, built-in apps and external apps are added here
-    /// only in root-level mode, and platform nodes add them otherwise.
+    /// Platforms always come first. In root-level mode, all systems, built-in apps and external
+    /// apps are added after them. Otherwise platform nodes add the ones they own, and only the
+    /// systems, apps and external apps that no platform node would list are added here.
     /// </summary>
     protected override IEnumerable<ProjectItem> LoadChildren(ParsedVitisWorkspace item)
     {
@@ -97,40 +99,53 @@
         foreach (var platform in item.Platforms)
             result.Add(platform);
 
-        if (item.ShowPlatformContentsOnRootLevel)
-        {
-            // Systems are keyed by name, with a null name stored as "". Each entry is removed when
-            // an app group claims it, so the entries left afterwards are systems with no apps.
-            var remainingSystems = item.Systems.ToOverridingDictionary(s => s.Name ?? "");
-
-            // Apps are grouped by the name of their system. Apps whose System is null form one
-            // group whose key is null.
-            var appGroups = from app in item.Apps group app by app.System;
-
-            foreach (var g in appGroups)
-            {
-                var sys = remainingSystems.GetOrDefault(g.Key ?? "");
-                remainingSystems.Remove(g.Key ?? "");
-                // Apps are sorted by lowercased name, with null names sorted as "". For example,
-                // apps A(sys1) and B(null) with systems sys1 and sys2 give sys1 with [A], then
-                // "???" with [B] whose Item is looked up under "", then sys2 with no apps (added
-                // below).
-                result.Add(new ParsedSystemItem { Item = sys, Name = g.Key ?? "???", Apps = g.OrderBy(a => a.Name?.ToLower() ?? "").ToArray() });
-            }
-
-            foreach (var p in remainingSystems)
-                result.Add(new ParsedSystemItem { Item = p.Value, Name = p.Key, Apps = new ParsedVitisWorkspace.ParsedApp[0] });
-
+        // When this is false, the filters below keep only what no platform node would list.
+        bool listEverything = item.ShowPlatformContentsOnRootLevel;
+
+        // Names of the systems that platform nodes list together with their apps. This is always
+        // empty in root-level mode.
+        var systemsUnderPlatforms = new HashSet<string>(item.Systems.Where(s => !listEverything && item.TryLookupPlatformForSystem(s) != null).Select(s => s.Name ?? ""));
+
+        // Systems are keyed by name, with a null name stored as "". Each entry is removed when
+        // an app group claims it, so the entries left afterwards are systems with no apps.
+        var remainingSystems = item.Systems.Where(s => listEverything || item.TryLookupPlatformForSystem(s) == null).ToOverridingDictionary(s => s.Name ?? "");
+
+        // Apps are grouped by the name of their system. Apps whose System is null form one
+        // group whose key is null. Apps that a platform node lists are left out.
+        var appGroups = from app in item.Apps
+                        where !systemsUnderPlatforms.Contains(app.System ?? "")
+                        group app by app.System;
+
+        foreach (var g in appGroups)
+        {
+            var sys = remainingSystems.GetOrDefault(g.Key ?? "");
+            remainingSystems.Remove(g.Key ?? "");
+            // Apps are sorted by lowercased name, with null names sorted as "". For example,
+            // in root-level mode, apps A(sys1) and B(null) with systems sys1 and sys2 give sys1
+            // with [A], then "???" with [B] whose Item is looked up under "", then sys2 with no
+            // apps (added below).
+            result.Add(new ParsedSystemItem { Item = sys, Name = g.Key ?? "???", Apps = g.OrderBy(a => a.Name?.ToLower() ?? "").ToArray() });
+        }
+
+        foreach (var p in remainingSystems)
+            result.Add(new ParsedSystemItem { Item = p.Value, Name = p.Key, Apps = new ParsedVitisWorkspace.ParsedApp[0] });
+
+        // Built-in apps always belong to a platform, so they are only needed in root-level mode.
+        if (listEverything)
+        {
             // Collects the BuiltInApp of every domain in every platform. Null DomainGroups are
             // tolerated through EnsureNotNull, and null apps are dropped.
             var specialApps = item.Platforms.SelectMany(p => p.DomainGroups.EnsureNotNull().SelectMany(d => d.Domains).Select(d => d.BuiltInApp)).WhereNotNullArray();
 
             if (specialApps.Length > 0)
                 result.Add(new SystemAppsSource(specialApps, null));
-
-            // At root level every external application is listed, whatever its platform. Platform
-            // nodes filter them by PlatformName instead.
-            foreach (var ext in Project.Settings.ProjectModeSettings.ExternalApplications)
+        }
+
+        // In root-level mode every external application is listed, whatever its platform.
+        // Otherwise only those whose PlatformName matches no platform in the workspace are.
+        foreach (var ext in Project.Settings.ProjectModeSettings.ExternalApplications)
+        {
+            if (listEverything || !item.Platforms.Any(p => p.Name == ext.PlatformName))
                 result.Add(new ImportedApp(Project.Tools.VitisHelper, ext));
         }
 
@@ -194,7 +209,8 @@
         if (containingWorkspace != null && !containingWorkspace.ShowPlatformContentsOnRootLevel)
         {
             // Only systems whose platform lookup returns this platform are kept. Systems that
-            // resolve to no platform are not shown under any platform node.
+            // resolve to no platform are not shown under any platform node. The workspace node
+            // lists them instead.
             var remainingSystems = containingWorkspace.Systems.Where(s => containingWorkspace.TryLookupPlatformForSystem(s) == item).ToOverridingDictionary(s => s.Name ?? "");
 
             var appGroups = from app in containingWorkspace.Apps group app by app.System;
@@ -204,7 +220,8 @@
                 var sys = remainingSystems.GetOrDefault(g.Key ?? "");
 
                 // Unlike the root-level code, an app group whose system is not in this platform's
-                // set is skipped, not shown as a "???" entry.
+                // set is skipped, not shown as a "???" entry. The workspace node lists the group
+                // if its system belongs to no platform.
                 if (sys != null)
                 {
                     remainingSystems.Remove(g.Key ?? "");
@@ -227,7 +244,7 @@
             foreach(var ext in Project.Settings.ProjectModeSettings.ExternalApplications)
             {
                 // An external application appears only under the platform whose name equals its
-                // PlatformName.
+                // PlatformName. The workspace node lists those that match no platform.
                 if(ext.PlatformName == item.Name)
                     result.Add(new ImportedApp(Project.Tools.VitisHelper, ext));
             }
